A permission carries its expiry twice, as a date and as the raw text it came from, and today nothing keeps them in agreement. Setting only the text leaves the date empty. Setting only the date leaves the text empty. Replacing one leaves the other stale. Blank text counts as a real value. The two should stay consistent whichever one is set. Blank text should mean "no expiry". Text that cannot be read as a date should not leave an old date behind. Records that stored only the text should still report a date.

The permission class is a flat bag of fields behind trivial accessors. For expiry it has two of them: `expirationDate`, a nullable `DateTime` behind `ExpirationDate`, and `expirationdateRaw`, a string behind `ExpirationDateRaw`. The summary on `ExpirationDate` states the situation plainly. They are separate fields, nothing derives one from the other, and whoever fills them has to keep them consistent. That puts an invariant on every caller while nothing in the class enforces it, and the gaps show up as edge cases.

Take a permission filled from a response that has only the expiry text, for example "2025-03-01T12:00:00.000Z". Under the present setters `ExpirationDateRaw` holds that string and `ExpirationDate` stays null, so any code that checks the typed date decides the permission never expires. The reverse happens too. A caller that sets `ExpirationDate` to 1 March 2025 12:00 UTC gets null back from `ExpirationDateRaw`, and anything that writes the raw form out sends no expiry. If a caller sets one and later changes the other, the two disagree, and which one is right depends on who reads it.

Blank input is its own case. An empty or whitespace string assigned to `ExpirationDateRaw` is stored as is. It means "no expiry", but it reads as a value that is present. Text that is not a date at all is stored too, and any date set earlier stays next to it even though it no longer describes the same thing.

I want the class to own the invariant. Setting `ExpirationDate` also writes its text form into `expirationdateRaw`, or null when the date is null. Setting `ExpirationDateRaw` also parses the text into `expirationDate`. Whichever was set last wins, which is the only rule that stays correct when a deserializer or mapper assigns the two properties in an order I do not control. If both come from the same source and agree, either order gives the same state.

I also considered a smaller step: keep the two setters as they are and make the `ExpirationDate` getter parse the raw text whenever the stored date is null. That covers the case where only the text is filled. It does nothing for the stale case, where both are set and then one changes, and nothing for the text being empty after only the date is set. I keep that fallback, but for a narrower reason. The class is marked `[Serializable]`, and that kind of serialization restores fields directly without going through setters. Records saved before this change, with only the text filled, would otherwise keep reporting no date. So the getter returns `expirationDate ?? ParseExpirationDateRaw(expirationdateRaw)`. Once the setters keep the fields in step, the fallback only matters for such restored data.

The fields themselves do not change. Their names, types and count stay the same, so anything already serialized still loads. The format string for the raw text is a `const`, and the parse and format helpers are `static`, so neither adds instance state.

For parsing I use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. This is the only place that turns text into a date, so it has to settle how time zones are read. Text with a trailing Z, or with an explicit offset such as +02:00, is converted to UTC. Text without any zone marker is taken as UTC instead of the machine's local zone. The culture is fixed so that the result does not depend on where the code runs. I use the `Try` form because an unreadable string must not throw from a property setter, which would break any bulk population of the object.

For formatting I write "yyyy-MM-dd'T'HH:mm:ss.fff'Z'" with the invariant culture, after converting to UTC. A `DateTime` with `DateTimeKind.Unspecified` is the awkward input here. `ToUniversalTime` would treat it as local time and shift it by the machine's offset. Instead I mark it as UTC with `DateTime.SpecifyKind`, which matches how the parser reads text without a zone. Local values go through `ToUniversalTime`, and UTC values pass through unchanged. The stored `expirationDate` keeps whatever the caller assigned, so reading `ExpirationDate` back returns exactly what was set, kind included.

The raw setter first trims and checks for empty. Null, "" or whitespace store null in both fields, so a blank expiry means no expiry. For anything else the text is stored exactly as given, untrimmed, because that is what "raw" promises. The trimmed text is what gets parsed. If parsing fails, `expirationDate` becomes null rather than keeping an older date that no longer matches the text, and the text itself stays so a caller can still inspect it. That is the one state where the two fields deliberately differ: unreadable text is present while the typed date says unknown.

Some worked values. Setting `ExpirationDateRaw` to "2025-03-01T12:00:00.000Z" today gives a null `ExpirationDate`. Afterwards it gives 2025-03-01 12:00:00 with kind Utc. Setting `ExpirationDate` to `new DateTime(2025, 3, 1, 12, 0, 0, DateTimeKind.Utc)` today leaves `ExpirationDateRaw` null. Afterwards it reads "2025-03-01T12:00:00.000Z". Setting `ExpirationDateRaw` to "   " after a date was set today keeps both the whitespace and the old date. Afterwards both are null. Setting it to "soon" keeps "soon" as the raw text and clears the date.

These are visible changes for callers, and the task asks for them: assigning one property now changes what the other returns, and blank raw text reads back as null. The summary on `ExpirationDate` says nothing derives one field from the other, and that becomes false, so I rewrite it to describe the new behaviour. `ExpirationDateRaw` gets its own summary covering blank and unreadable text. I need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes with the change. Nothing else in the class is touched.

Tests should pin down each direction of the sync, including the exact text produced from Utc, Local and Unspecified dates. They should check that an offset such as "2025-03-01T14:00:00+02:00" comes out as 12:00 UTC. Blank and whitespace raw text should clear both fields. Unreadable text should be kept while the date is cleared. Setting one property and then the other should confirm the last one wins. Finally, an instance whose `expirationdateRaw` field is filled while `expirationDate` is null, as binary deserialization of older data would produce, should still report the parsed date from `ExpirationDate`.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -11,6 +12,11 @@
     public class Permission
     {
         public Permission() { }
+        /// <summary>
+        /// Text form written into ExpirationDateRaw when ExpirationDate is set: UTC with
+        /// milliseconds and a trailing Z.
+        /// </summary>
+        const string ExpirationDateRawFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
         List<string> additionalRoles;
         /// <summary>
         /// The setter stores the list reference itself, so a caller that keeps and changes that
@@ -47,19 +53,40 @@
         }
         DateTime? expirationDate;
         /// <summary>
-        /// ExpirationDate and ExpirationDateRaw are separate fields, and nothing here derives one
-        /// from the other, so whoever fills them must keep them consistent.
+        /// ExpirationDate and ExpirationDateRaw are kept in step: setting either one updates the
+        /// other, and the last one set wins. When only the raw text was stored, the getter falls
+        /// back to parsing it.
         /// </summary>
         public DateTime? ExpirationDate
         {
-            get => expirationDate;
-            set => expirationDate = value;
+            get => expirationDate ?? ParseExpirationDateRaw(expirationdateRaw);
+            set
+            {
+                expirationDate = value;
+                expirationdateRaw = FormatExpirationDateRaw(value);
+            }
         }
         string expirationdateRaw;
+        /// <summary>
+        /// Blank text is stored as null and clears ExpirationDate. Text that cannot be read as a
+        /// date is kept as given, but ExpirationDate becomes null rather than keeping a date that
+        /// no longer matches it.
+        /// </summary>
         public string ExpirationDateRaw
         {
             get => expirationdateRaw;
-            set => expirationdateRaw = value;
+            set
+            {
+                string trimmed = value?.Trim();
+                if (string.IsNullOrEmpty(trimmed))
+                {
+                    expirationdateRaw = null;
+                    expirationDate = null;
+                    return;
+                }
+                expirationdateRaw = value;
+                expirationDate = ParseExpirationDateRaw(trimmed);
+            }
         }
         string id;
         public string Id
@@ -120,5 +147,26 @@
             get => withlink;
             set => withlink = value;
         }
+
+        static DateTime? ParseExpirationDateRaw(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParse(raw.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed;
+            return null;
+        }
+
+        static string FormatExpirationDateRaw(DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+            DateTime utc = date.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(date.Value, DateTimeKind.Utc)
+                : date.Value.ToUniversalTime();
+            return utc.ToString(ExpirationDateRawFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
